Once a conversation in the tutor chat grows past the window, scrolling up to reread an earlier explanation leaves no quick way back. The only route is to drag or wheel down to the end, and nothing tells the reader that more of an answer has come in below. Please offer a one-click way back to the latest message, present only while the reader is well away from the end, and make it stand out when new content has arrived underneath. Using it should leave the keyboard in the message input, ready for the next question.

The message list is an ItemsControl bound to Messages, and it is set as the content of ChatScroll. That is all the conversation area holds: the content is assigned and the code goes straight on to the error banner. Nothing here reacts to where the reader is in the list, so somebody who scrolls up gets no hint of how far down the end is and no control that leads back there.

This matters more in a tutor chat than in an ordinary one, because the answers are probably long. A reader goes back to compare an explanation with an earlier one, asks a follow-up, and the reply grows below the viewport. Whether the rest of the window class follows new messages on its own still has to be checked, but even if it does, the reader who has scrolled back without asking anything new has to find the way down by hand.

What I want is a small button that floats over the bottom of the list. It is hidden while the reader is at or near the end, it appears once they have moved back, and it changes its look and label when content has been added below. I build it in code like everything else in this window, with a jump style class beside the topic style and the brushes pulled by resource key, so it follows the theme switch as the other buttons do.

I considered giving it a row of its own in the layout grid. The header comment describes six rows, and a seventh would make the message list shrink and grow each time the button came and went, which shifts the very text the reader is looking at. Two children may share a grid cell, so I put the button in row 3, the message list's row, and add it after the scroll viewer so that it is drawn on top. The row definitions need no change, and only the comment at the top has to mention the new control.

The other option is to bind visibility to a flag on the DataContext, as the window does for its other states. The scroll position is purely a matter of the view, though, and the view model would have to be told about offsets it has no use for. ChatScroll already knows its extent, viewport and offset and raises ScrollChanged when any of them moves, so listening to that one event keeps the whole feature in the window.

The decision rests on one figure: the extent height minus the viewport height minus the vertical offset, which is the distance still hidden below. I compare it with a JumpThreshold of 48 pixels. Comparing with zero would be too nervous, since one small wheel step or a slightly taller input area would bring the button up over the last line. At 48 or less the button is hidden, and above 48 it is shown.

Take an extent of 2000, a viewport of 450 and an offset of 1000. The distance is 550. With the present lines nothing happens at that position, while with the new ones the button shows with the label for the latest message. If the reader wheels down to an offset of 1520, the distance is 30, which is within the threshold, and the button goes away again.

Now let a reply add 300 pixels while the offset stays at 1000. The extent becomes 2300, the distance 850, and the event carries an extent delta of 300 on the vertical axis. Today that growth passes silently. With the change, the button gets the fresh class, which turns it to the accent colours and switches the label to say that there is something new below. Reaching the end removes the class, so the next scroll back starts with the plain look.

Growth of the extent is not always new content. Narrowing the window rewraps the bubbles and makes the list taller as well, and telling the reader that something arrived would then be wrong. Such a resize also changes the viewport width, so I mark the button only when the horizontal viewport delta is zero. A reply that lands in the very same layout pass as a resize would miss its mark, but the button itself still shows, and the next growth sets the mark.

ScrollChanged is a bubbling routed event, so a scroll viewer inside a message bubble, if there is one, would reach this handler too, with deltas that describe the inner viewer. The handler therefore ignores any event whose source is not ChatScroll. Without that check, an inner box that grows could mark the button although the conversation has not changed.

Focus needs some care. Clicking the button gives it focus, and scrolling to the end then hides it, which would leave the keyboard nowhere useful. The click handler therefore calls ScrollToEnd and then focuses InputBox, which is where the reader most likely wants to be. If the input happens to be disabled at that moment, the focus call does nothing and the scroll still takes place. Both fields are read only when the click happens, so it does not matter that InputBox is created later than the button.

Emptying the conversation needs no code of its own. The extent shrinks, the distance falls to zero or below, and the same branch hides the button and drops the fresh class. A conversation shorter than the viewport never shows it, for the same reason, and the button starts hidden, so nothing flashes when the window opens.

One thing I accept is a brief appearance when a tall reply lands while the reader is at the end and the window scrolls after it a moment later. For that instant the distance really is above the threshold. A delay could mask it, but it would need a timer and more state, and I would rather see first whether it is noticeable at all. For callers nothing changes: the window is still created with no arguments, and ChatScroll and InputBox keep their names and types.

A test should open the window with enough messages to overflow, scroll to the top and expect the button to be visible, then click it and expect the offset at the end, the button hidden and InputBox focused. A second one should add a message while scrolled back and look for the fresh class, and should narrow the window without adding anything and expect that class to be absent. The exact threshold deserves a pair of cases too, one with 48 pixels left and one with slightly more.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutor chat window in code: brushes are keyed per light and dark theme, and styles and
  * controls pull them by dynamic resource so they follow theme switches. A six-row grid stacks the
- * header, busy bar, topic buttons, message list, error banner and input area. Buttons and the
- * input bind by path to commands and flags on the DataContext.
+ * header, busy bar, topic buttons, message list, error banner and input area. A button that
+ * returns to the latest message floats over the list while it is scrolled back. The other buttons
+ * and the input bind by path to commands and flags on the DataContext.
  */
 using System;
 using Avalonia;
@@ -35,6 +36,12 @@
 	/// </summary>
 	internal ScrollViewer ChatScroll;
 	internal TextBox InputBox;
+
+	/// <summary>
+	/// How many pixels of the conversation may lie below the viewport before the list counts as
+	/// scrolled back.
+	/// </summary>
+	private const double JumpThreshold = 48.0;
 
 	/// <summary>
 	/// Resources are assigned before the InputBox binding looks up FlowConv with FindResource,
@@ -190,6 +197,31 @@
 				new Setter(InputElement.CursorProperty, handCursor),
 			}
 		});
+		Styles.Add(new Style(x => x.OfType<Button>().Class("jump"))
+		{
+			Setters =
+			{
+				ResourceSetter(TemplatedControl.BackgroundProperty, "ChatInputBg"),
+				ResourceSetter(TemplatedControl.ForegroundProperty, "ChatText"),
+				ResourceSetter(TemplatedControl.BorderBrushProperty, "ChatBorder"),
+				new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
+				new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(14)),
+				new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 5)),
+				new Setter(TemplatedControl.FontSizeProperty, 11.0),
+				new Setter(InputElement.CursorProperty, handCursor),
+				new Setter(ContentControl.ContentProperty, "↓ Latest"),
+			}
+		});
+		Styles.Add(new Style(x => x.OfType<Button>().Class("jump").Class("fresh"))
+		{
+			Setters =
+			{
+				ResourceSetter(TemplatedControl.BackgroundProperty, "ChatAccent"),
+				ResourceSetter(TemplatedControl.ForegroundProperty, "ChatAccentText"),
+				ResourceSetter(TemplatedControl.BorderBrushProperty, "ChatAccent"),
+				new Setter(ContentControl.ContentProperty, "↓ New below"),
+			}
+		});
 		Styles.Add(new Style(x => x.OfType<TextBox>().Class("chatInput"))
 		{
 			Setters =
@@ -372,6 +404,12 @@
 		};
 		messages.Bind(ItemsControl.ItemsSourceProperty, new Binding("Messages"));
 		ChatScroll.Content = messages;
+
+		// Shares the list's row and is added after it, so it floats over the messages.
+		var jumpButton = JumpButton();
+		Grid.SetRow(jumpButton, 3);
+		layout.Children.Add(jumpButton);
+		ChatScroll.ScrollChanged += (_, e) => UpdateJumpButton(jumpButton, e);
 
 		// Error banner
 		var errorBorder = new Border
@@ -488,6 +526,30 @@
 		nameScope.Complete();
 	}
 
+	/// <summary>
+	/// Builds the button that returns to the end of the conversation. It starts hidden;
+	/// UpdateJumpButton shows it once the list is scrolled back.
+	/// </summary>
+	private Button JumpButton()
+	{
+		var button = new Button
+		{
+			IsVisible = false,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Bottom,
+			Margin = new Thickness(0, 0, 0, 10),
+		};
+		button.Classes.Add("jump");
+		ToolTip.SetTip(button, "Go to the latest message");
+		button.Click += (_, _) =>
+		{
+			ChatScroll.ScrollToEnd();
+			// The button hides at the end of the list, so the focus moves on to the input.
+			InputBox.Focus();
+		};
+		return button;
+	}
+
 	private static Button TopicButton(string content, string prompt)
 	{
 		var button = new Button
@@ -527,4 +589,28 @@
 	{
 		return new SvgIconExtension(name) { Size = 16.0 }.ProvideValue(null);
 	}
+
+	/// <summary>
+	/// Shows the button while the list is scrolled back, and marks it as fresh when content has
+	/// been added below in the meantime.
+	/// </summary>
+	private void UpdateJumpButton(Button jumpButton, ScrollChangedEventArgs e)
+	{
+		// The event bubbles, so a scroll viewer inside a message would arrive here as well.
+		if (!ReferenceEquals(e.Source, ChatScroll))
+			return;
+
+		var below = ChatScroll.Extent.Height - ChatScroll.Viewport.Height - ChatScroll.Offset.Y;
+		if (below <= JumpThreshold)
+		{
+			jumpButton.IsVisible = false;
+			jumpButton.Classes.Remove("fresh");
+			return;
+		}
+
+		// A change of width rewraps the messages and makes the list taller without new content.
+		if (e.ExtentDelta.Y > 0 && e.ViewportDelta.X == 0)
+			jumpButton.Classes.Add("fresh");
+		jumpButton.IsVisible = true;
+	}
 }
